While a SimpleButton is held, ButtonPressed fires on every frame, so anything that repeats an action on hold (stepping a quantity up or down, say) runs at the frame rate. At 60 fps that is about sixty steps per second, with no pause after the first. Designers should be able to set, per button, a delay before repeating starts and a repeat interval. Buttons left unconfigured must keep today's every-frame behaviour.

Today the press cycle is simple. OnPointerDown sets _isPressed and raises ButtonDowned. Update then calls DoButtonPressed on every frame for as long as _isPressed holds. OnPointerUp or OnDisable clears the flag and raises ButtonUped. Nothing in this path looks at time, so the repeat rate is whatever the frame rate happens to be. The program uses ButtonPressed for hold-to-repeat: the debug quantity widget subscribes its add and remove buttons to it, and the world map marker listens to it as well. On such buttons a short tap that spans a few frames already repeats several times, and a one-second hold at 60 fps repeats about sixty times. There is also no initial pause that would let a tap stay a single step.

I want two serialized fields on the button: a delay before the first ButtonPressed and an interval between later ones, both in seconds. One private float records when the next ButtonPressed is due. OnPointerDown sets it to the current time plus the delay. Update raises ButtonPressed only once the current time reaches that mark, then sets the mark to the current time plus the interval. A coroutine or InvokeRepeating could do the same, but the press already runs through Update and OnDisable already ends it. A time check inside Update keeps all of that in one place and needs no cleanup. I use Time.unscaledTime rather than Time.time because these buttons also sit in pause dialogs, where the time scale may be zero and scaled time would freeze the repeat.

The defaults matter most. Both fields default to 0. With delay 0 the mark equals the press time, so the first Update after the press already fires, which is exactly today's behaviour. With interval 0 the mark becomes "now", and it is reached again on the next frame. So every existing button, including the subclasses ColorButton and NotificationButton, still gets ButtonPressed on every frame and needs no prefab change. A negative value in the inspector simply behaves like 0. A new press always resets the mark, so a disable in the middle of a hold cannot carry a stale timer into the next press. ButtonDowned and ButtonUped keep their current timing. Only the frequency of ButtonPressed changes, and only on buttons that opt in.

The class summary says ButtonPressed fires "every frame while held", which becomes false once the fields are set, so I reword it to say every frame is the default. The tooltips on the new fields explain what 0 means. No caller changes, since the events and their signatures stay as they are.

Take a press at unscaled time 10.0 with delay 0.5 and interval 0.1. ButtonPressed fires at the first frame on or after 10.5, and after that roughly every tenth of a second: about 10.6, 10.7 and so on. That is around ten per second, not sixty. The exact moments are rounded up to frame boundaries. With both values at 0 the same press fires on the first frame and on every frame after, as it does now. A test should pin down both cases. With the defaults, the event count must equal the number of frames held. With a delay, a release before the delay runs out must produce ButtonDowned and ButtonUped but no ButtonPressed at all.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps the UI Button on the same object. A click raises ButtonClicked; a press raises
-    /// ButtonDowned, then ButtonPressed every frame while held, then ButtonUped on release.
+    /// ButtonDowned, then ButtonPressed while held, then ButtonUped on release. ButtonPressed
+    /// fires every frame by default; a repeat delay and interval can slow it down for hold-to-repeat.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class SimpleButton : BaseWidget, IViewButton, IPointerDownHandler, IPointerUpHandler
@@ -20,6 +21,16 @@
         [SerializeField]
         private LocalizedText _localizedText;
 
+        [SerializeField]
+        [Tooltip("Seconds a press is held before ButtonPressed is first raised. 0 raises it on the first frame.")]
+        private float _pressedRepeatDelay;
+
+        [SerializeField]
+        [Tooltip("Seconds between ButtonPressed while held. 0 raises it every frame.")]
+        private float _pressedRepeatInterval;
+
+        private float _nextPressedTime;
+
         private Button _button;
         private bool _isValid = true;
         private bool _isPrepare;
@@ -115,8 +126,9 @@
 
         private void Update()
         {
-            if (_isPressed)
-            {
+            if (_isPressed && Time.unscaledTime >= _nextPressedTime)
+            {
+                _nextPressedTime = Time.unscaledTime + _pressedRepeatInterval;
                 DoButtonPressed();
             }
         }
@@ -141,6 +153,7 @@
                 return;
             }
             _isPressed = true;
+            _nextPressedTime = Time.unscaledTime + _pressedRepeatDelay;
             DoButtonDowned();
         }
 
